Most folder tests check only one or two rows of what gets written. The dump test looks at row 0 and row 29, the save test only reads the data back through the program, the ROM test checks row 0, the cheat test checks its first and last lines, and the chip list test checks two lines. A wrong address step or packing mistake in the middle rows would pass unnoticed. So would a mistake right at chip 255/256, where the packed value gains its extra bit. The rows should be checked one by one, the 256 boundary should be covered, and the red code warning and the valid-codes line should be checked beyond one case.

The fixture drives the form through its menus and then looks at files, the clipboard, or the combo boxes. Where it checks stored bytes, it almost always checks a single row. The dump test asserts the total length, that row 0 is zero, and that row 29 is 0x0596. The start-of-game test finds the first and last changed offsets and then reads one word at 0x213AC. The cheat test compares lines 0 and 29. The chip list test compares lines 4 and 5. The folder-reading test looks only at row 29 of each folder. The middle rows are never checked directly, and that is where an off-by-one in the row step or a row-dependent slip would sit.

The comments already describe the encoding. A blank row is written as chip 0 with code A. Otherwise the low byte is the chip's low byte, and the high byte is the code doubled plus one when the chip is 256 or more. The numbers in the file agree with this. Chip 406 with code index 2 gives 0x96 and 2·2+1 = 5, so 0x0596. Chip 20 with code 3 gives 20 + (6 << 8). Chip 300 with code 1 gives 0x2C and 3, so "032C". I will put the rule into one small static helper that returns the expected word for a chip and code index, with -1/-1 mapping to 0. Every check can then compare against it instead of against hand-worked constants.

A second helper compares thirty consecutive little-endian words from an offset against what the combo boxes hold now, using BitConverter.ToUInt16 as the file already does. Each assertion names its row, so a failure points at the exact entry. I prefer this to copying a loop into each test. The dump, the save data and the ROM all share the same 60-byte layout, and the tests differ only in the byte array and the offset.

For the dump, the helper runs at offset 0 right after the existing asserts. At that point row 0 is -1/-1, so the expected word is 0. That repeats the existing zero check, which stays in place. Rows 1 to 28 are new coverage, with chips i·14 and codes i % 27, including the code index 26 row, where the high byte becomes 53.

For the save, the test already decrypts the data by skipping 0x100 bytes and undoing the XOR outside 0x106C–0x1070. The diff check places folder 2 at file offsets 0x22B4 up to 0x22F0. That is data offset 0x21B4, and the range is exactly sixty bytes. Running the helper there checks folder 2 byte by byte, not only through the program's own reader. This matters because a symmetric bug in both the writer and the reader would survive the read-back check. The rows are chips 250 to 279, so they also cross 256 inside one folder. I will place the check after the checksum assertion. The zeroed checksum bytes at 0x1C6C lie far from the folder.

For the ROM, the helper runs on the bytes after the write at 0x213AC. With Fill(20 + i, 3), row i must read 20 + i in the low byte and 6 in the high byte. The existing asserts on the first changed offset, the last bound and the row 0 value all stay.

For the cheat, a third helper builds the expected line for a row. It takes the address 0x820021F0 plus twice the row, as eight hex digits, then a space, then the packed word as four hex digits. Line 29 gives 0x820021F0 + 58 = 0x8200222A, which matches the literal already asserted. The existing test gains a loop over all thirty lines. The address literal is a uint, so the sum is a long, and "X8" still prints eight digits. I will also add a second cheat test with mixed chips i·14 and codes i % 27. This shows that each line carries its own row's value, not one value repeated. The existing test's values are all identical, so it cannot tell those apart.

For the chip list, every line other than the blank row 5 should be the chip box's item text, then " - ", then the code box's item text. Building the expected text from the combo items means I assume nothing about how chip names are spelled. That matters because the names are not uniform: item 3 reads "Chip█3" while line 4 reads "Chip4". The two literal asserts stay.

For reading folders from the save, row 29 holds first + 29 with code (first + 29) % 26, where first is 10, 300 or 40 for the three folders. The first array reads as the value in row 0, so the sample folders are probably laid out as first + i with code (first + i) % 26 throughout. I will check every row in that form, which includes row 29 exactly as before. Folder 2 starts at 300, so all its rows use the 256 bit.

The boundary deserves its own case. With Fill(241 + i, 26 - i % 27), row 14 is chip 255 with code index 12 (M) and row 15 is chip 256 with code index 11 (L). Under the encoding these are 0xFF | (24 << 8) = 0x18FF and 0x00 | (23 << 8) = 0x1700. I will assert both literally, beside the helper's check over all rows, so the test does not rest on the helper alone. Then I open the dump in a fresh form through Folder > Open with the sample ROM, the same way the existing round-trip does, and expect Rows() to match. A reader that drops or misreads the 256 bit would give 255/12 and 0/11, and the comparison would fail.

A fully blank folder also needs a case. After Edit > All Blank every box is -1, and the comment says blanks are written as chip 0 code A. So a saved dump must be sixty zero bytes. Today only one blank row in a dump is checked.

The red warning is checked for just two codes on one chip, A red and index 19 not red, for chip 12. A new test sets row 3 to chip 5 and walks every code item. For each one it asserts that the box is red exactly when the "codes" list for chip 5 lacks that index. The assertion message names the code, so a mismatch is easy to read.

The valid-codes line is checked for chip 5 only. I will loop over chips 5, 12, 255, 256 and 406 on row 7. Each expected line is "Valid Codes: " followed by each valid code's item text and a space, in list order. Chip 5 appears again so that this generated form must agree with the literal "F M * █ ", which ties the generic rule to the known text. This relies on cb2_GotFocus reading the chip from the row of the box it is given. The existing call with codes[2] after setting chips[2] suggests it does.

None of the program's behaviour changes, and no existing assertion is removed or loosened. The row 29 check in the save-reading test is now part of a loop over all rows. I will add a using for System.Collections.Generic so the new code can write List<List<int>>. The existing fully qualified use stays as it is. The new temp files get distinct names so they do not collide with "folder.DMP".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,27 @@
         string Rows()
         {
             return string.Join(" ", Enumerable.Range(0, 30).Select(i => chips[i].SelectedIndex + "/" + codes[i].SelectedIndex));
+        }
+
+        /// <summary>The two bytes a row is stored as: the chip's low byte, and above it the code doubled plus one for 256. A blank row is 0.</summary>
+        static int Entry(int chip, int code)
+        {
+            if (chip < 0 && code < 0)
+                return 0;
+            return (chip & 0xFF) | ((code * 2 + (chip >> 8)) << 8);
+        }
+
+        /// <summary>Checks the thirty rows stored from offset on against what the boxes hold.</summary>
+        void AssertStored(byte[] data, int offset)
+        {
+            for (int i = 0; i < 30; i++)
+                Assert.AreEqual(Entry(chips[i].SelectedIndex, codes[i].SelectedIndex), BitConverter.ToUInt16(data, offset + i * 2), "row " + i);
+        }
+
+        /// <summary>The cheat line for a row: its address, then its stored value.</summary>
+        string CheatLine(int row)
+        {
+            return (0x820021F0 + row * 2).ToString("X8") + " " + Entry(chips[row].SelectedIndex, codes[row].SelectedIndex).ToString("X4");
         }
 
         [Test]
@@ -78,6 +100,7 @@
             Assert.AreEqual(0, BitConverter.ToUInt16(File.ReadAllBytes(dump), 0));
             // Chip 406 with code C: 0x96, and above it the code doubled plus one for 256.
             Assert.AreEqual(0x0596, BitConverter.ToUInt16(File.ReadAllBytes(dump), 29 * 2));
+            AssertStored(File.ReadAllBytes(dump), 0);
 
             // With the ROM dialog cancelled, no folder is asked for.
             var other = new Form1();
@@ -99,8 +122,11 @@
             for (int f = 0; f < 3; f++)
             {
                 Ui.Click(form, items[f], Ui.File(save));
-                Assert.AreEqual(first[f] + 29, chips[29].SelectedIndex);
-                Assert.AreEqual((first[f] + 29) % 26, codes[29].SelectedIndex);
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.AreEqual(first[f] + i, chips[i].SelectedIndex, items[f] + " row " + i);
+                    Assert.AreEqual((first[f] + i) % 26, codes[i].SelectedIndex, items[f] + " row " + i);
+                }
             }
         }
 
@@ -122,6 +148,8 @@
             int sum = BitConverter.ToInt32(data, 0x1C6C);
             data[0x1C6C] = data[0x1C6D] = data[0x1C6E] = data[0x1C6F] = 0;
             Assert.AreEqual(data.Sum(b => b) + 24, sum);
+            // Folder 2 sits at 0x21B4 in the data, row by row as in a dump.
+            AssertStored(data, 0x21B4);
 
             Fill(i => 0, i => 0);
             Ui.Click(form, "folder2ToolStripMenuItem", Ui.File(save));
@@ -142,6 +170,9 @@
             Assert.AreEqual(30, lines.Length);
             Assert.AreEqual("Chip4 - W", lines[4]);
             Assert.AreEqual(" - ", lines[5]);
+            for (int i = 0; i < 30; i++)
+                if (i != 5)
+                    Assert.AreEqual(chips[i].Items[i] + " - " + codes[i].Items[26 - i % 27], lines[i], "row " + i);
         }
 
         [Test]
@@ -153,6 +184,20 @@
             Assert.AreEqual(30, lines.Length);
             Assert.AreEqual("820021F0 032C", lines[0]);
             Assert.AreEqual("8200222A 032C", lines[29]);
+            for (int i = 0; i < 30; i++)
+                Assert.AreEqual(CheatLine(i), lines[i], "row " + i);
+        }
+
+        [Test]
+        public void CheatCarriesEachRowsOwnChipAndCode()
+        {
+            Fill(i => i * 14, i => i % 27);
+            Ui.Click(form, "extraFolderToolStripMenuItem2", Ui.Press("Yes"));
+            string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.AreEqual(30, lines.Length);
+            Assert.AreEqual("8200222A 0596", lines[29]);
+            for (int i = 0; i < 30; i++)
+                Assert.AreEqual(CheatLine(i), lines[i], "row " + i);
         }
 
         [Test]
@@ -168,6 +213,41 @@
             Assert.AreEqual(0x213AC, changed.First());
             Assert.LessOrEqual(changed.Last(), 0x213AC + 59);
             Assert.AreEqual(20 + (6 << 8), BitConverter.ToUInt16(after, 0x213AC));
+            AssertStored(after, 0x213AC);
+        }
+
+        [Test]
+        public void ChipsEitherSideOf256KeepTheirCodes()
+        {
+            Fill(i => 241 + i, i => 26 - i % 27);
+            string saved = Rows();
+            string dump = Ui.Temp("edge.DMP");
+            Ui.Click(form, "saveToolStripMenuItem", Ui.File(dump));
+            byte[] data = File.ReadAllBytes(dump);
+            AssertStored(data, 0);
+            // Chip 255 with code M and chip 256 with code L differ in the bit for 256.
+            Assert.AreEqual(0x18FF, BitConverter.ToUInt16(data, 14 * 2));
+            Assert.AreEqual(0x1700, BitConverter.ToUInt16(data, 15 * 2));
+
+            var other = new Form1();
+            Ui.Click(other, "openFolderToolStripMenuItem", Ui.Press("OK"), Ui.File(Samples.Write("chips.gba")), Ui.File(dump));
+            form.Dispose();
+            form = other;
+            chips = Ui.Get<ComboBox[]>(form, "comboboxchips");
+            codes = Ui.Get<ComboBox[]>(form, "comboboxcodes");
+            Assert.AreEqual(saved, Rows());
+        }
+
+        [Test]
+        public void BlankFolderIsSavedAsZeros()
+        {
+            Fill(i => 100 + i, i => 5);
+            Ui.Click(form, "allBlankToolStripMenuItem", Ui.Press("Yes"));
+            string dump = Ui.Temp("blank.DMP");
+            Ui.Click(form, "saveToolStripMenuItem", Ui.File(dump));
+            byte[] data = File.ReadAllBytes(dump);
+            Assert.AreEqual(60, data.Length);
+            Assert.IsTrue(data.All(b => b == 0));
         }
 
         [Test]
@@ -199,11 +279,33 @@
         }
 
         [Test]
+        public void CodeBoxIsRedOnlyForCodesItsChipLacks()
+        {
+            var valid = Ui.Get<List<List<int>>>(form, "codes");
+            chips[3].SelectedIndex = 5;
+            for (int c = 0; c < codes[3].Items.Count; c++)
+            {
+                codes[3].SelectedIndex = c;
+                Assert.AreEqual(!valid[5].Contains(c), codes[3].BackColor == Color.Red, "code " + codes[3].Items[c]);
+            }
+        }
+
+        [Test]
         public void FocusedCodeBoxShowsItsChipsValidCodes()
         {
             chips[2].SelectedIndex = 5;
             Ui.Call(form, "cb2_GotFocus", codes[2], EventArgs.Empty);
             Assert.AreEqual("Valid Codes: F M * █ ", Ui.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text);
+
+            // Every chip's line follows its own list of valid codes, in order.
+            var valid = Ui.Get<List<List<int>>>(form, "codes");
+            foreach (int chip in new[] { 5, 12, 255, 256, 406 })
+            {
+                chips[7].SelectedIndex = chip;
+                Ui.Call(form, "cb2_GotFocus", codes[7], EventArgs.Empty);
+                Assert.AreEqual("Valid Codes: " + string.Concat(valid[chip].Select(c => codes[7].Items[c] + " ")),
+                    Ui.Get<ToolStripTextBox>(form, "toolStripTextBox1").Text, "chip " + chip);
+            }
         }
 
         [Test]
